The editor's syntax colors cannot be changed. Comments, strings, reserved words, known class and property names, and all other text each get one fixed color, and reserved words are always bold. A host that wants a different palette cannot do it. Examples are a dark page, a print-friendly look, or simply a different comment color. Please make the token colors and reserved-word boldness settable from outside as a `syntaxColors` setting. Assigning a new set should recolor the open document and redraw it right away. The defaults must keep today's appearance exactly.

Today analyze is the only place that decides how a token looks. Every branch except the space run passes a literal `Color.FromArgb(...)` straight into `richText.setColor`. Line and block comments get (0, 128, 0). Double-quoted strings get (128, 0, 0). Stand-alone reserved words get (0, 0, 255) with the bold flag hard-wired to true. Names found in classWords or propertyWords get (0, 128, 128). Unknown identifiers, dots and every other character except spaces get (0, 0, 0). No field, parameter or property sits between those literals and the document, so a host cannot choose anything.

The colors are stored per character when analyze runs. Both refresh and refresh2 simply draw each character with its stored `color` and `bold`. So the drawing code needs no change at all. If analyze reads its colors from a settable object instead of from literals, the new palette reaches both drawing paths for free. That keeps the change inside analyze plus the new setting.

I want the setting to be a small nested class with public fields and an `assign` method, the same way FindConfig is built. That is the pattern this editor already uses for a bundle of plain options. Hosts already create `JsEditor2.FindConfig` objects and fill them in, so a `JsEditor2.SyntaxColors` will feel familiar. Its field initializers carry today's literals as defaults. A freshly built editor then colors text exactly as before, and every existing caller keeps its current look without touching anything.

Which fields to expose follows the branches of analyze. Comments get `note`, matching TYPE_Note. Strings get `stringLiteral`. Reserved words get `reserved` plus `reservedBold`, since boldness is the only other attribute setColor takes. classWords get `className` and propertyWords get `property`. These two share teal today, but they are separate branches, so I split them. Unlisted identifiers get `identifier`. The dot and the catch-all character branch get `common`. Unlisted identifiers and punctuation are both black today, but they come from different branches with different item types (TYPE_Property versus TYPE_Common). Giving them separate colors costs nothing and lets a theme tone down operators without touching names. Both default to (0, 0, 0).

On the editor itself I hold the active set in a private field, `fsyntaxColors`, following the `fparent` naming already used for the parent property. I expose it through a public `syntaxColors` property. The setter copies the incoming values with assign rather than keeping the caller's object. The getter hands back a fresh copy.

I choose copying over sharing for a reason. Colors only take effect when analyze runs. If the getter returned the live object, a host could write `editor.syntaxColors.note = ...` and see nothing happen until the next keystroke happens to trigger analyze. That looks like a bug. With a copy in both directions, the only way to change colors is to assign a whole set, and assignment is exactly where I can recolor and redraw. Like FindConfig.assign, assigning null throws, because assign dereferences its argument. I document that rather than invent a fallback.

After storing the values, the setter calls analyze so every character picks up the new colors immediately. Redrawing is the subtle part. refresh only repaints a cell when `needDraw(destRect.X, destRect.Y)` says so or when a forced case applies, such as fullRefresh, an active clip strip, or the old caret spot. needDraw probably compares the cell against what resetLastValue recorded, possibly including color. I do not want to depend on that. What refresh does show plainly is that a null bmpCache creates a new blank cache and sets fullRefresh to true, which forces every visible cell to repaint. So the setter disposes bmpCache, sets it to null, and calls `refresh(null)`. That guarantees a complete repaint with the new palette whatever needDraw checks.

The redraw must be skipped when there is no pictureBox. That happens before parent has been assigned, or after parent was set back to null, which disposes the old box and clears the field. refresh dereferences pictureBox and the scroll bars immediately, so calling it in that state would throw. Guarding on `pictureBox != null` lets a host configure colors right after construction, before docking the editor anywhere. Those colors then apply on the first draw because analyze has already stored them. analyze itself only walks `richText.lines`, so it is safe without a parent.

The comments inside analyze need to stay true. One says a line comment is colored "green". Another says other tokens are typed TYPE_Property "even when it is drawn black". A third says other characters are "colored black". Once the colors are configurable, those statements describe only the default palette. I reword them in terms of the note, identifier and common colors. The remark that "x.if" is not bolded also becomes loose once boldness is optional. I rephrase it to say "if" does not get the reserved look. The logic it describes, `reservedWords.contains(strThis) && word.Equals(strThis)`, is untouched.

Here is an example. Take a single row `var s = "a"; // hi` with the default set. `var` goes through the reserved branch and gets (0, 0, 255) bold, the same as now. `s` is presumably not listed, so it gets identifier (0, 0, 0). Spaces keep whatever they had. `=` and `;` get common (0, 0, 0). `"a"` gets stringLiteral (128, 0, 0) including both quotes. `// hi` gets note (0, 128, 0) through the row end. Every character ends up with the same color and bold flag as under the current code.

Now suppose a host assigns a set where note is (128, 128, 128) and reservedBold is false. Today there is no way to express this. After the assignment, the setter reruns analyze. `// hi` becomes gray and `var` becomes blue but not bold. Because bmpCache is dropped, the next refresh treats every cell as needing a repaint, so the screen shows the change at once rather than row by row as the user edits.

Nothing else in the file has to move. The types set by setType stay exactly as they are, so markCurrentToken, completion and anything else that keys off RichTextItem types see no difference. The text setter, timer1_Tick and the scroll code keep calling analyze and refresh as before. They now simply pick up whatever set is active. refresh2 still draws stored colors, so it follows the palette too. Background, selection, marked and caret colors in the drawing code are a separate concern and stay fixed. This setting is about how tokens are colored.

A test should pin down several things. A new editor's `syntaxColors` reports the seven colors and the bold flag equal to today's literals. Reading `syntaxColors`, mutating the returned object and not assigning it back leaves the editor's colors unchanged. After setting `text` to something like a comment row and assigning a set with a distinct note color, every character of that row in `richText.lines` carries the new color. Assigning with reservedBold false clears `bold` on a reserved word's characters. Assigning a set on an editor whose parent was never set must not throw. Assigning null should keep throwing, as FindConfig.assign does.

@@ -56,9 +56,9 @@
 				else if (richText.substring(curCol, curRow, 2).Equals("//"))
 				{
 					word = "";
-					// A line comment colors everything from here to the row end green and ends
-					// tokenizing for that row.
-					richText.setColor(curCol, curRow, richText.lines[curRow].Count - curCol, Color.FromArgb(0, 128, 0), false);
+					// A line comment colors everything from here to the row end in the note color
+					// and ends tokenizing for that row.
+					richText.setColor(curCol, curRow, richText.lines[curRow].Count - curCol, fsyntaxColors.note, false);
 					richText.setType(curCol, curRow, richText.lines[curRow].Count - curCol, RichText.RichTextItem.TYPE_Note);
 					curCol = 0;
 					curRow++;
@@ -73,7 +73,7 @@
 						endCol = richText.lines[endRow].Count;
 					}
 
-					richText.setColor(curCol, curRow, endCol + 2, endRow, Color.FromArgb(0, 128, 0), false);
+					richText.setColor(curCol, curRow, endCol + 2, endRow, fsyntaxColors.note, false);
 					richText.setType(curCol, curRow, endCol + 2, endRow, RichText.RichTextItem.TYPE_Note);
 					curCol = endCol + 2;
 					curRow = endRow;
@@ -101,7 +101,7 @@
 						curCol++;
 					}
 
-					richText.setColor(startCol, startRow, curCol, curRow, Color.FromArgb(128, 0, 0), false);
+					richText.setColor(startCol, startRow, curCol, curRow, fsyntaxColors.stringLiteral, false);
 					richText.setType(startCol, startRow, curCol, curRow, RichText.RichTextItem.TYPE_String);
 				}
 				else if (JalvaLia.StringFunc.isLetter(richText.lines[curRow][curCol].ch))
@@ -120,26 +120,26 @@
 					}
 
 					// Reserved coloring needs the token to stand alone. For "x.if" the chain is
-					// "x.if", so "if" is not bolded. Every other token is typed TYPE_Property even
-					// when it is drawn black.
+					// "x.if", so "if" does not get the reserved look. Every other token is typed
+					// TYPE_Property even when it is drawn in the plain identifier color.
 					if (reservedWords.contains(strThis) && word.Equals(strThis))
 					{
-						richText.setColor(startCol, startRow, curCol, curRow, Color.FromArgb(0, 0, 255), true);
+						richText.setColor(startCol, startRow, curCol, curRow, fsyntaxColors.reserved, fsyntaxColors.reservedBold);
 						richText.setType(startCol, startRow, curCol, curRow, RichText.RichTextItem.TYPE_Reserved);
 					}
 					else if (classWords.contains(word))
 					{
-						richText.setColor(startCol, startRow, curCol, curRow, Color.FromArgb(0, 128, 128), false);
+						richText.setColor(startCol, startRow, curCol, curRow, fsyntaxColors.className, false);
 						richText.setType(startCol, startRow, curCol, curRow, RichText.RichTextItem.TYPE_Property);
 					}
 					else if (propertyWords.isProperty(word))
 					{
-						richText.setColor(startCol, startRow, curCol, curRow, Color.FromArgb(0, 128, 128), false);
+						richText.setColor(startCol, startRow, curCol, curRow, fsyntaxColors.property, false);
 						richText.setType(startCol, startRow, curCol, curRow, RichText.RichTextItem.TYPE_Property);
 					}
 					else
 					{
-						richText.setColor(startCol, startRow, curCol, curRow, Color.FromArgb(0, 0, 0), false);
+						richText.setColor(startCol, startRow, curCol, curRow, fsyntaxColors.identifier, false);
 						richText.setType(startCol, startRow, curCol, curRow, RichText.RichTextItem.TYPE_Property);
 					}
 				}
@@ -148,16 +148,16 @@
 					// A dot extends the chain instead of resetting it, so the next identifier
 					// joins it.
 					word += ".";
-					richText.setColor(curCol, curRow, 1, Color.FromArgb(0, 0, 0), false);
+					richText.setColor(curCol, curRow, 1, fsyntaxColors.common, false);
 					richText.setType(curCol, curRow, 1, RichText.RichTextItem.TYPE_Common);
 					curCol++;
 				}
 				else
 				{
-					// Any other character ends the chain and is colored black one character at a
-					// time.
+					// Any other character ends the chain and is colored in the common color one
+					// character at a time.
 					word = "";
-					richText.setColor(curCol, curRow, 1, Color.FromArgb(0, 0, 0), false);
+					richText.setColor(curCol, curRow, 1, fsyntaxColors.common, false);
 					richText.setType(curCol, curRow, 1, RichText.RichTextItem.TYPE_Common);
 					curCol++;
 				}
@@ -991,6 +991,69 @@
 			refresh();
 		}
 
+		private SyntaxColors fsyntaxColors = new SyntaxColors();
+
+		/// <summary>
+		/// Colors analyze gives to each kind of token. Reading returns a copy, so changing it has
+		/// no effect until it is assigned back. Assigning copies the values (value must not be
+		/// null), recolors the whole document and, once parent is set, redraws every visible row.
+		/// </summary>
+		public SyntaxColors syntaxColors
+		{
+			get
+			{
+				SyntaxColors result = new SyntaxColors();
+				result.assign(fsyntaxColors);
+				return result;
+			}
+
+			set
+			{
+				fsyntaxColors.assign(value);
+				analyze();
+				// Without a pictureBox there is nothing to draw yet; the stored colors show on the
+				// first refresh. Dropping the cache makes refresh repaint every visible cell.
+				if (pictureBox != null)
+				{
+					if (bmpCache != null)
+					{
+						bmpCache.Dispose();
+						bmpCache = null;
+					}
+					refresh(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Token colors used by analyze. assign copies all fields from value, which must not be
+		/// null. The defaults are green notes, dark red strings, bold blue reserved words, teal
+		/// class and property names, and black identifiers and other characters.
+		/// </summary>
+		public class SyntaxColors
+		{
+			public void assign(SyntaxColors value)
+			{
+				note = value.note;
+				stringLiteral = value.stringLiteral;
+				reserved = value.reserved;
+				reservedBold = value.reservedBold;
+				className = value.className;
+				property = value.property;
+				identifier = value.identifier;
+				common = value.common;
+			}
+
+			public Color note = Color.FromArgb(0, 128, 0);
+			public Color stringLiteral = Color.FromArgb(128, 0, 0);
+			public Color reserved = Color.FromArgb(0, 0, 255);
+			public bool reservedBold = true;
+			public Color className = Color.FromArgb(0, 128, 128);
+			public Color property = Color.FromArgb(0, 128, 128);
+			public Color identifier = Color.FromArgb(0, 0, 0);
+			public Color common = Color.FromArgb(0, 0, 0);
+		}
+
 		/// <summary>
 		/// Snapshot of view state and text. equals compares all five fields; text on this instance
 		/// must not be null, since it is dereferenced.
